The undo/redo tests say little about what happens when a step is requested and there is nothing to replay. A Redo after the last redoable operation is not covered, nor is either call on a provider that has never held an operation. The test for inserts made during replay only triggers an insert in one direction. Please extend the tests so these edges are pinned down: such requests must replay nothing, raise nothing and leave the state alone, and an insert made during either undo or redo must stay unrecorded. All existing checks should remain.

The places I care about all sit at an end of the history. After c is inserted, the first test asserts that CanRedo is false and stops there. That checks a flag, not the behaviour the flag stands for. A provider could report false and still hold the discarded operation somewhere Redo can reach, and this test would pass.

So after that assertion I take a snapshot of the state, call Redo once more and check three things: the log still holds its three entries, the events list still holds its three, and the state equals the snapshot. If the dropped b were replayed by mistake, the log would gain a fourth entry, "redo b", and the comparison would fail with the culprit's name in the message. Under the present lines the same fault goes unseen, because nothing calls Redo after the insert of c.

An empty provider deserves its own test, because in that case there has never been anything to replay. I call Undo, Undo(3) and Redo on a fresh instance with handlers on UndoExecuted, RedoExecuting and UndoRedoEnableChanged. None of them should fire, both flags should be false and the state should be the one it started with. Then I insert a and undo it, expecting exactly "undo a" in the log. That last step guards against a provider that counts the unanswered requests and lets them disturb the next real operation.

The size limit test already asks for more undo steps than there are: Undo(5) yields "undo 5" and "undo 4". It never goes back the other way, though, and never checks that CanUndo is off. I add that check and then call Redo three times. The expected log is "undo 5", "undo 4", "redo 4", "redo 5", so the first two calls replay what was undone, oldest first, and the third adds nothing. A provider that brought back an operation it had trimmed, or replayed 5 twice, would show up as an extra entry.

The notification test has the same lopsidedness. Its count reaches 3 on the way down, as its comment explains: insert of a, first undo, second undo. Going up again should be the mirror image. Redoing a turns CanUndo on and brings the count to 4. Redoing b empties the redo side and brings it to 5. A third Redo changes neither flag, so 5 must hold. I keep the assertion on 3 where it is and put the second phase after it, so a failure still says which half is wrong.

The replay insert test has a subtler gap. The ActionOperation gets one action that inserts an echo and one that does nothing, and the test only calls Undo. Which argument serves undo and which serves redo is not stated there. If the first is the redo action, the test never attempts an insert during replay at all and passes for the wrong reason. Swapping the arguments would only move the uncertainty, so I let both actions insert. The test then does its job whatever the argument order is.

With both actions inserting, the existing pair of assertions after Undo keeps its meaning: nothing undoable, something redoable. I then call Redo and expect the flags reversed, and a final Undo should leave CanUndo false with an empty log. The empty log matters. The original operation writes nothing to it, so any entry could only come from an echo that was recorded and later replayed. If an echo were recorded during redo, it would sit on top of the original, the final Undo would take it first, and both closing checks would fail. The old comment speaks of one action inserting, so it has to be reworded.

I considered a single parametrised test that runs every sequence past its end, but the expected values differ in kind: log entries, event counts, state snapshots. Keeping each check beside the scenario that sets it up reads better, and only the empty provider has no scenario to join. I also thought about requesting several redo steps in one call, as Undo does with its count. Repeated plain Redo calls show the same boundary without leaning on an overload whose presence I would have to check.

These checks describe behaviour I expect from the provider but have not confirmed in its source. Undo past the end is already treated as harmless by the lines around the limit and notification tests, so the redo side is probably symmetrical. The one I would look at first if something fails is the insert made during redo, since a guard written only around undo would be an easy slip. In that case the provider should be corrected, not the test relaxed.

The summary at the top of the file lists what the tests cover, so it gains a mention of steps asked for past either end of the history. Nothing that passes today is loosened: every present assertion stays with its value, and the new ones come after them in the same test or stand in the new one.

@@ -1,7 +1,8 @@
 /*
  * Exercises UndoRedoProvider with operations that only append "undo name" or "redo name" to one
  * shared list, so each test can compare the exact replay order against that list. The tests cover
- * multi-step undo and redo with the events they raise, a size limit, the enable-changed
+ * multi-step undo and redo with the events they raise, steps asked for past either end of the
+ * history, a size limit, the enable-changed
  * notification, inserts made during replay, committed, rolled-back and nested transactions, and
  * CombinationOperation used alone. xUnit builds a new class instance for each test, so _log starts
  * empty in every test.
@@ -61,6 +62,39 @@
             // A new operation drops what could still be redone.
             provider.Insert(Op("c"));
             Assert.False(provider.CanRedo);
+
+            // With b dropped, a further Redo has nothing to replay: no log entry, no event and no
+            // change of state.
+            var afterC = provider.CurrentState;
+            provider.Redo();
+            Assert.Equal(new[] { "undo b", "undo a", "redo a" }, _log);
+            Assert.Equal(new[] { "undone b", "undone a", "redoing a" }, events);
+            Assert.Equal(afterC, provider.CurrentState);
+        }
+
+        [Fact]
+        public void UndoAndRedoOnAnEmptyHistoryDoNothing()
+        {
+            var provider = new UndoRedoProvider();
+            var events = new List<string>();
+            provider.UndoExecuted += (s, e) => events.Add("undone");
+            provider.RedoExecuting += (s, e) => events.Add("redoing");
+            provider.UndoRedoEnableChanged += (s, e) => events.Add("enable changed");
+            var empty = provider.CurrentState;
+
+            provider.Undo();
+            provider.Undo(3);
+            provider.Redo();
+
+            Assert.Empty(events);
+            Assert.Equal(empty, provider.CurrentState);
+            Assert.False(provider.CanUndo);
+            Assert.False(provider.CanRedo);
+
+            // The requests that found nothing must not affect the next real operation.
+            provider.Insert(Op("a"));
+            provider.Undo();
+            Assert.Equal(new[] { "undo a" }, _log);
         }
 
         [Fact]
@@ -77,6 +111,14 @@
             provider.Undo(5);
 
             Assert.Equal(new[] { "undo 5", "undo 4" }, _log);
+            Assert.False(provider.CanUndo);
+
+            // Only the two undone operations can come back; the third Redo finds nothing.
+            provider.Redo();
+            provider.Redo();
+            provider.Redo();
+            Assert.Equal(new[] { "undo 5", "undo 4", "redo 4", "redo 5" }, _log);
+            Assert.False(provider.CanRedo);
         }
 
         [Fact]
@@ -96,21 +138,38 @@
 
             // a: CanUndo on; first undo: CanRedo on; second undo: CanUndo off.
             Assert.Equal(3, count);
+
+            // First redo: CanUndo on; second redo: CanRedo off; the third finds nothing to redo.
+            provider.Redo();
+            provider.Redo();
+            provider.Redo();
+            Assert.Equal(5, count);
         }
 
         [Fact]
         public void OperationsInsertedWhileReplayingAreNotRecorded()
         {
             var provider = new UndoRedoProvider();
-            // One action of this operation inserts into the same provider; the test expects an
-            // insert made during replay to go unrecorded, so after the undo nothing is undoable
-            // and only the original can be redone.
-            provider.Insert(new ActionOperation(() => provider.Insert(Op("echo")), () => { }));
+            // Both actions of this operation insert into the same provider, so replay attempts an
+            // insert in either direction; the test expects neither to be recorded. After the undo
+            // nothing is undoable and only the original can be redone.
+            provider.Insert(new ActionOperation(
+                () => provider.Insert(Op("echo")),
+                () => provider.Insert(Op("echo"))));
 
             provider.Undo();
 
             Assert.False(provider.CanUndo);
             Assert.True(provider.CanRedo);
+
+            provider.Redo();
+            Assert.True(provider.CanUndo);
+            Assert.False(provider.CanRedo);
+
+            // A recorded echo would be undone before the original and leave a log entry.
+            provider.Undo();
+            Assert.False(provider.CanUndo);
+            Assert.Empty(_log);
         }
 
         [Fact]
